Decode can return bytes that are not the payload of the stream it was given. The two shared buffers are reused without being emptied, so a short result can carry the tail of a longer earlier one. Inflation stops at the first read that comes back short, and other reads assume that the full count arrives. When inflation fails without decryption, the raw fallback starts after whatever the inflater consumed. Decode should return exactly the current payload, whatever was decoded before and however reads are split, and the raw fallback should be complete. Truncated streams should raise no new error.

Decode has one job, which is to turn a stream into the byte array that the stream encodes. I see three ways in which the present code can miss that: bytes left over from an earlier call, reads that return less than was asked for, and a fallback copy that starts in the wrong place. They have different causes but the same symptom, a wrong array with no error, so I want to settle them together.

The first cause is the reuse of decryptBuffer and inflateBuffer. Both are static, and before each use the code only calls CQE.A with 0. That call probably just moves the position back to the start. The new data then overwrites the front of the buffer, while the length stays at the largest size reached so far. The array is probably taken from the whole buffer, so the old tail comes with it.

Suppose one call decrypts to 100 bytes and the next decrypts to 20. Today the second call writes 20 bytes at the front of a buffer that still has length 100, so its result is 20 correct bytes followed by 80 from the earlier call. If the buffer is emptied first, its length after the second decode is 20, and that is what the caller gets.

The remedy is SetLength(0) on the MemoryStream, together with the existing call that returns it to position 0. I put the pair in a small helper, EmptyBuffer, because both buffers need the same treatment and neither should drift from the other. SetLength keeps the capacity of a MemoryStream, so the reason for sharing the buffers survives. Allocating a new buffer on each call would also be correct, but it would throw that reuse away.

The second cause is the treatment of read counts. Stream.Read may return fewer bytes than requested before the end of the data, and only 0 means the end. The inflate loop continues while read is at least bufferSize, which is 1000, so any shorter read ends it. If 2500 inflated bytes arrive as 1000, 600 and 900, the loop stops after the second read and keeps 1600 bytes. A loop that runs until a read gives 0 keeps all 2500.

With 0 as the end condition, the separate test for read being positive inside the loop has no work left. I therefore turn the loop into a plain while that reads, checks for more than 0 and writes. The 1000-byte buffer stays as it is, because its size no longer decides when the loop ends.

The reads from e have the same weakness in another form, because their return values are ignored. Take a stream with one flag byte, an 8-byte key, an 8-byte IV and 16 encrypted bytes, 33 bytes in all. With a block size of 8, the loop starts at position 17 and handles one block, since 25 is less than 33. The last 8 bytes then go to the final call.

If the read for that first block returns only 5 bytes, the present code still passes 8 bytes to ZBK.A and adds 8 to position. The last 3 bytes of inputBlock are then zeros instead of data, and the next read starts 3 bytes too early. Both blocks are wrong from there on. A short read of the key does similar damage, because the IV read then picks up the rest of the key.

I add ReadFully, which repeats BQE.A until the requested count has arrived or a read gives nothing. The key, the IV, both block reads and the raw copy go through it. It deliberately returns the count instead of throwing at the end of the stream. Today a truncated key or raw copy leaves zeros in the array without an exception of its own, and I do not want to add a new failure for such input.

The third cause is in the inflate fallback. The catch block is empty, and the comment promises that the result falls back to the decrypted data or the raw copy. For the raw copy this only works if e is still where inflation began. A DeflateStream reads its input in chunks, so it has usually consumed some of it by the time it throws. The array length is KQE.A(e) minus DQE.A(e), so it shrinks by the same amount.

For example, let the flags value be 2, followed by 20 bytes that are not valid deflate data. Inflation starts at position 1, and the inflater probably takes all 20 bytes in its first read and then throws. The stream is at 21 of 21, and the fallback is an empty array. If the start position is remembered and restored in the catch block, the length is 21 minus 1 and the caller gets the 20 bytes.

I take the start position only when input.CanSeek is true, and restore it under the same condition. Once inflateBuffer exists, inflation itself does not need a seekable input, and asking such a stream for its position would introduce an exception on a path that can succeed today. After decryption the input is decryptBuffer, where moving the position back is harmless, because output already refers to that buffer.

One result changes in a way worth knowing. If compressed data is damaged after a point where the inflater happens to return a short read, the present loop stops there and hands back the part before it. Reading on can reach the damage, and Decode then falls back to the decrypted data or the raw copy. That matches what the comment already says about an exception, and a partial result presented as complete is worse.

Tests should pin each cause separately. One decodes a long payload and then a short one, for the decrypt flag and for the inflate flag, and compares exact lengths and contents. Another wraps the input in a stream that returns at most 3 bytes per read and expects the same arrays as an ordinary MemoryStream gives, for all four flag combinations. A third passes invalid deflate data with flags 2 and expects every byte after the flag back. A payload that inflates to exactly 1000 bytes is a useful boundary for the loop.

@@ -3,7 +3,9 @@
  * data through a DES transform into a shared buffer, bit 2 inflates the current input with a
  * DeflateStream into a second shared buffer, and with neither bit the rest is copied out directly.
  * With both bits set, inflation reads the decrypted buffer. Both buffers are static and reused, so
- * Decode brackets its work with calls on syncRoot.
+ * Decode brackets its work with calls on syncRoot and empties a buffer before writing into it.
+ * A stream may return fewer bytes than asked for before its end, so no step takes a short read as
+ * the end of the data.
  */
 using System;
 using System.IO;
@@ -27,6 +29,34 @@
         {
             syncRoot = HWD.A();
         }
+        /// <summary>
+        /// Reads from the stream until count bytes are in the buffer or the stream ends, and
+        /// returns the number of bytes read. At the end of the stream the rest of the buffer is
+        /// left as it was.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = BQE.A(stream, buffer, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Drops the content of a shared buffer and puts it back at the start. The capacity is
+        /// kept, so the next decode can use the same memory.
+        /// </summary>
+        private static void EmptyBuffer(MemoryStream buffer)
+        {
+            CQE.A(buffer, 0L);
+            buffer.SetLength(0L);
+        }
         internal static byte[] Decode(Stream e)
         {
             byte[] result;
@@ -42,10 +72,10 @@
                 {
                     DESCryptoServiceProvider des = ICK.A();
                     byte[] key = new byte[8];
-                    BQE.A(e, key, 0, 8);
+                    ReadFully(e, key, 8);
                     HCK.A(des, key);
                     byte[] iv = new byte[8];
-                    BQE.A(e, iv, 0, 8);
+                    ReadFully(e, iv, 8);
                     // If all eight IV bytes are zero, the IV is replaced by the value built from
                     // GCK.A, FCK.A and ECK.A.
                     bool emptyIv = true;
@@ -73,9 +103,10 @@
                             decryptBuffer = XBK.A(decryptBufferSize);
                         }
                     }
-                    // The buffer is reused across calls, so CQE.A is called with 0 before this
-                    // decode writes into it.
-                    CQE.A(decryptBuffer, 0L);
+                    // The buffer is reused across calls, so anything an earlier decode left in it
+                    // is dropped before this decode writes into it. Otherwise a shorter result
+                    // would end with bytes of the longer one before it.
+                    EmptyBuffer(decryptBuffer);
                     ICryptoTransform transform = CCK.A(des);
                     int inputBlockSize = ACK.A(transform);
                     byte[] outputBlock = new byte[BCK.A(transform)];
@@ -87,12 +118,12 @@
                     // gets 8 bytes.
                     while (position + inputBlockSize < KQE.A(e))
                     {
-                        BQE.A(e, inputBlock, 0, inputBlockSize);
+                        ReadFully(e, inputBlock, inputBlockSize);
                         int written = ZBK.A(transform, inputBlock, 0, inputBlockSize, outputBlock, 0);
                         RYD.A(decryptBuffer, outputBlock, 0, written);
                         position += inputBlockSize;
                     }
-                    BQE.A(e, inputBlock, 0, (int)(KQE.A(e) - position));
+                    ReadFully(e, inputBlock, (int)(KQE.A(e) - position));
                     byte[] finalBlock = YBK.A(transform, inputBlock, 0, (int)(KQE.A(e) - position));
                     RYD.A(decryptBuffer, finalBlock, 0, finalBlock.Length);
                     input = decryptBuffer;
@@ -103,7 +134,9 @@
                 {
                     // Input is e or, after decryption, decryptBuffer. An exception here is caught
                     // and output keeps its earlier value, so the result falls back to the
-                    // decrypted data or the raw copy.
+                    // decrypted data or the raw copy. The inflater may have consumed input by then,
+                    // so the start position is kept here and restored for the raw copy.
+                    long inputStart = input.CanSeek ? DQE.A(input) : 0L;
                     try
                     {
                         if (inflateBuffer == null)
@@ -117,25 +150,25 @@
                                 inflateBuffer = XBK.A(inflateBufferSize);
                             }
                         }
-                        CQE.A(inflateBuffer, 0L);
+                        EmptyBuffer(inflateBuffer);
                         DeflateStream inflater = WBK.A(input, CompressionMode.Decompress);
                         int bufferSize = 1000;
                         byte[] buffer = new byte[bufferSize];
                         int read;
-                        // The loop ends on the first read shorter than the 1000-byte buffer.
-                        do
+                        // Only a read of 0 bytes marks the end. A read shorter than the buffer can
+                        // come while more inflated data is still to follow.
+                        while ((read = BQE.A(inflater, buffer, 0, bufferSize)) > 0)
                         {
-                            read = BQE.A(inflater, buffer, 0, bufferSize);
-                            if (read > 0)
-                            {
-                                RYD.A(inflateBuffer, buffer, 0, read);
-                            }
+                            RYD.A(inflateBuffer, buffer, 0, read);
                         }
-                        while (read >= bufferSize);
                         output = inflateBuffer;
                     }
                     catch (Exception)
                     {
+                        if (input.CanSeek)
+                        {
+                            CQE.A(input, inputStart);
+                        }
                     }
                 }
                 if (output != null)
@@ -147,7 +180,7 @@
                     // With no flag bit producing output, the array length is KQE.A(e) minus
                     // DQE.A(e).
                     byte[] raw = new byte[KQE.A(e) - DQE.A(e)];
-                    BQE.A(e, raw, 0, raw.Length);
+                    ReadFully(e, raw, raw.Length);
                     result = raw;
                 }
             }
